The transport usage report shows trips per driver and totals per day, but nothing says what each driver did over the whole period. On a multi-day report with several drivers, the reader has to add up working time, motohours and mileage by hand, and average speed cannot be added up that way at all. When two or more drivers have trips with a vehicle, its total row should be followed by one total row per driver, with the same columns. Reports with a single driver, and all existing rows and figures, should stay as they are.

The report walks over mileage entries, and inside each one over drivers and their trips. Every trip is added to a set of local counters: work_time, not_work_time, move_time, motohours, probeg_time, max_speed and probeg. When the entry ends, those counters fill the bold row for that date and are then poured into a second set with the _sum suffix, which becomes the InTotal row.

Both sets of counters cut across drivers. The daily set mixes every driver of that date, and the range set mixes every driver of every date. The only place where a driver's name meets numbers is the individual trip row, and even there driverText is blanked after the first trip. So the figure a dispatcher most naturally wants from a usage report, what one driver did with this vehicle over the period, is nowhere in the output.

An example shows the gap. Say driver A drives 30 km in 3600 seconds of motion on the first day and 10 km in 1800 seconds on the second, while driver B drives 20 km in 1800 seconds on the first day. The present lines give the first day 50 km at 33.3, the second day 10 km at 20, and a total of 60 km over two hours at 30. Nothing says that A covered 40 km or that B averaged 40.

With the new lines the day rows and the total keep those values, and two rows follow the total. A gets 40 km, 5400 seconds of driving and an average of 26.7, since 40 divided by 1.5 is 26.67. B gets 20 km, 1800 seconds and an average of 40. The average is the figure that is easiest to get wrong by hand: taking the mean of A's two trip speeds, 30 and 20, gives 25, which is not the distance over the time.

The direct way would be a third set of seven counters, this time one per driver, with the same additions and the same cell formatting copied once more. The existing code already repeats that pattern twice, and a per-driver copy would need a collection of such sets anyway. I therefore prefer a small private class, tripTotals, that holds the sums, knows how to take in a trip, and knows how to write itself into a row. The day, the range and each driver then become three uses of one thing, and the average speed rule lives in a single place.

Writing into the row follows what the daily row does now: the row is built with twelve cells, and the totals are set in cells 2, 3 and 6 to 11 afterwards. I keep that shape, because the day row has to be placed in the table before its trips are known. The InTotal row, which today formats its values straight in the constructor, is built with blanks and filled the same way. Its label, its empty driver cell and its two empty time cells come out the same, and so do the formatting calls and the rounding.

One detail deserves care: the order of the floating point additions. Today the range distance is the sum of the daily sums, not the sum of all trips in one run. Adding each trip straight to the range total looks simpler, but trip distances are metres divided by 1000, so a sum can sit right at the edge of a two-decimal rounding, and a different order of addition could change the last printed digit. I keep the two-step sum by giving tripTotals an add that takes another tripTotals, so the existing total does not shift.

The maximum speed needs its own treatment in both add methods. It is a maximum, not a sum, and the present code handles it with Math.Max at both levels. The new class does the same, starting from zero as the counters do now. For a driver this yields the highest speed of that driver's own trips, which can be lower than the value in the vehicle's total row.

Next is the question of what identifies a driver across days. The day information carries both rfid and driver_fio, and the name comes from the card's first identification period. Matching on the name alone would merge two cards that share a name, or that have no name at all. Matching on the card alone would put one person's trips under another's name if the card changes hands between two days. I match on both, so a total row always agrees with the name printed beside the trips it sums. The price is that a person who uses two cards gets two rows, which I accept because the daily part also treats cards separately.

I hold the driver sums in a list, not a dictionary. The list keeps the order in which the drivers' first trips come up, so the summary reads in the same order as the body of the report. A plain comparison also copes with a missing card value, where a dictionary key would throw. The number of drivers per vehicle is small, so the linear lookup costs nothing worth considering.

An element is created only at the moment a trip is being added. A driver who is identified but has no trips in the period therefore never gets a row of zeros, and does not count towards the condition for showing the summary. That condition is more than one element in the list. With a single driver the row would repeat InTotal figure for figure, so such reports keep exactly the rows they have today. A one-day report with two drivers does get the rows, because each of them may have made several trips.

The rows go right after InTotal. The row for motion without driver identification already comes after that point, so the total is followed by its breakdown: each driver, then the unattributed remainder. The first cell stays empty and the name goes in the Driver column, so no new translated text is needed. The remainder is computed from the range sums, so its three subtractions and noDriver_st have to read from the new object, with the same values as before. The header comment describes what the report contains, so it has to mention the new rows too.

For callers, the signature stays the same and the table stays twelve columns wide. The visible difference is extra rows when several drivers use a vehicle. Since repeated calls stack several objects into one table, the driver list has to belong to a single call, and as a local variable it does, so one vehicle's drivers never leak into the next one's summary. Anything that finds rows by counting back from the end of the table would notice the change, and whether such code exists still has to be checked.

A test should use two drivers over two days, with the values above, and pin the two extra rows, their order, their position directly after the total and the 26.7 average. It should also check that the driver rows' work time, non-work time, driving time and motohours add up to the total row. A second case with a single driver should show no extra row, and a third with an identified driver who has no trips should show that this driver neither appears nor triggers the summary.

@@ -5,8 +5,9 @@
  * TransportUsingReport adds the object's rows to one shared wide table at report.items[0], which
  * it creates only when the report has no items yet, so repeated calls with the same Structure
  * stack several objects into one table. Its rows break each mileage entry into trips per
- * RFID-identified driver, with the work and non-work time of each trip. Both getReport methods log
- * exceptions through worker.AddError and return the same Structure, possibly partly filled.
+ * RFID-identified driver, with the work and non-work time of each trip. When two or more drivers
+ * have trips, a total row for each of them follows the object's total row. Both getReport methods
+ * log exceptions through worker.AddError and return the same Structure, possibly partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -356,14 +357,9 @@
 
         // Totals for the whole range, summed from the per-entry figures below and written into the
         // InTotal row.
-        int work_time_sum = 0;
-        int not_work_time_sum = 0;
-        int move_time_sum = 0;
-        int motohours_sum = 0;
-        int probeg_time_sum = 0;
-        double avg_speed_sum = 0;
-        double max_speed_sum = 0;
-        double probeg_sum = 0;
+        tripTotals range_sum = new tripTotals();
+        // Totals of each driver over the whole range, in the order of their first trips.
+        List<tripTotals> driver_sums = new List<tripTotals>();
         // Each mileage entry has its own dt_from..dt_end range and yields one bold row labelled
         // with its local start date, followed by one row per trip.
         foreach (NORTALIN.Web.RepProbegData pd in data.data)
@@ -385,14 +381,7 @@
           List<string> rfid_show = new List<string>();
 
           List<driverDayInfo> dayInfo = new List<driverDayInfo>();
-          int work_time = 0;
-          int not_work_time = 0;
-          int move_time = 0;
-          int motohours = 0;
-          int probeg_time = 0;
-          double avg_speed = 0;
-          double max_speed = 0;
-          double probeg = 0;
+          tripTotals day_sum = new tripTotals();
           // The entry row starts with twelve cells and only the date filled. After the trip loop,
           // cells 2, 3 and 6 to 11 are overwritten with the entry totals; cells 1, 4 and 5 stay
           // empty.
@@ -446,67 +435,42 @@
 
               report.items[0].table.rows.Add(tableRow);
               driverText = "";
-              probeg += trip.dist;
-              probeg_time += (int)(trip.end - trip.begin).TotalSeconds;
-              // The maximum speed is taken as a maximum; distances and the time figures are plain
-              // sums over the trips.
-              max_speed = Math.Max(max_speed, trip.max_speed);
-              motohours += trip.motohours;
-              move_time += trip.move_time;
-              not_work_time += trip.not_work_time;
-              work_time += trip.work_time;
+              day_sum.add(trip);
+              tripTotals.getForDriver(driver_sums, dayTripInfo).add(trip);
             }
           }
 
-          // Average speed is distance over moving hours, e.g. 30 over 5400 seconds is 30 / 1.5 =
-          // 20. With no moving time it stays 0 instead of dividing by zero.
-          if (move_time > 0) avg_speed = probeg / (move_time / 60f / 60f);
-          dayRow.cells[2].data = WebStatic.ToStringTime(work_time, WebStatic.lang, sess.Lang);
-          dayRow.cells[3].data = WebStatic.ToStringTime(not_work_time, WebStatic.lang, sess.Lang);
-          dayRow.cells[6].data = WebStatic.ToStringTime(probeg_time, WebStatic.lang, sess.Lang);
-          dayRow.cells[7].data = WebStatic.ToStringTime(move_time, WebStatic.lang, sess.Lang);
-          dayRow.cells[8].data = WebStatic.ToStringTime(motohours, WebStatic.lang, sess.Lang);
-          dayRow.cells[9].data = Math.Round(avg_speed, 1).ToString();
-          dayRow.cells[10].data = Math.Round(max_speed, 1).ToString();
-          dayRow.cells[11].data = Math.Round(probeg, 2).ToString();
-
-          probeg_sum += probeg;
-          probeg_time_sum += probeg_time;
-          max_speed_sum = Math.Max(max_speed, max_speed_sum);
-          motohours_sum += motohours;
-          move_time_sum += move_time;
-          not_work_time_sum += not_work_time;
-          work_time_sum += work_time;
-        }
-
-        // The period average is recomputed from the summed distance and moving time, not averaged
-        // from the daily averages.
-        if (move_time_sum > 0) avg_speed_sum = probeg_sum / (move_time_sum / 60f / 60f);
+          day_sum.fillRow(dayRow, sess);
+          range_sum.add(day_sum);
+        }
         
         TableRow inTotal = new TableRow(new List<string>() { NORTALIN.Web.WebStatic.lang.translate("InTotal", sess.Lang),
                                                              "",                                                                                                                         
-                                                             WebStatic.ToStringTime(work_time_sum, WebStatic.lang, sess.Lang),
-                                                             WebStatic.ToStringTime(not_work_time_sum, WebStatic.lang, sess.Lang),
-                                                             "",
-                                                             "",
-                                                             WebStatic.ToStringTime(probeg_time_sum, WebStatic.lang, sess.Lang),
-                                                             WebStatic.ToStringTime(move_time_sum, WebStatic.lang, sess.Lang),
-                                                             WebStatic.ToStringTime(motohours_sum, WebStatic.lang, sess.Lang),
-                                                             Math.Round(avg_speed_sum,1).ToString(),
-                                                             Math.Round(max_speed_sum, 1).ToString(),
-                                                             Math.Round(probeg_sum, 2).ToString(),
-                                                            }, new CSSStyle(true));
+                                                             "", "", "", "", "", "", "", "", "", "" }, new CSSStyle(true));
+        range_sum.fillRow(inTotal, sess);
         report.items[0].table.rows.Add(inTotal);
+
+        // One row per driver breaks the total down. A single driver's row would only repeat the
+        // total, so it is left out.
+        if (driver_sums.Count > 1)
+        {
+          foreach (tripTotals driver_sum in driver_sums)
+          {
+            TableRow driverRow = new TableRow(new List<string>() { "", driver_sum.driver_fio, "", "", "", "", "", "", "", "", "", "" }, new CSSStyle(true));
+            driver_sum.fillRow(driverRow, sess);
+            report.items[0].table.rows.Add(driverRow);
+          }
+        }
 
         // Moving time not covered by any identified driver's trips. A separate row is added only
         // when it exceeds 60, so small remainders are hidden.
-        int noDriver_duration = data.Total.duration - move_time_sum;
+        int noDriver_duration = data.Total.duration - range_sum.move_time;
         if (noDriver_duration > 60)
         {
-          int noDriver_st = (int)(stop-start).TotalSeconds - probeg_time_sum;
+          int noDriver_st = (int)(stop-start).TotalSeconds - range_sum.duration;
           // Unattributed distance is the total mileage divided by 1000 minus the summed trip
           // distances.
-          double noDriver_probeg = ((double)data.Total.probeg / 1000) - probeg_sum;
+          double noDriver_probeg = ((double)data.Total.probeg / 1000) - range_sum.dist;
 
           // Unattributed motohours are the whole range's motohours minus those counted in driver
           // trips, shown in the MotoHours column.
@@ -532,7 +496,7 @@
               "",
               "",
               WebStatic.ToStringTime(noDriver_duration, WebStatic.lang, sess.Lang),
-              WebStatic.ToStringTime(motohours - motohours_sum, WebStatic.lang, sess.Lang),
+              WebStatic.ToStringTime(motohours - range_sum.motohours, WebStatic.lang, sess.Lang),
               Math.Round(noDriver_avg_speed, 1).ToString(),
               Math.Round(data.Total.max_speed, 1).ToString(),                
               Math.Round(noDriver_probeg, 2).ToString(),
@@ -576,6 +540,80 @@
     }
 
     /// <summary>
+    /// Sums behind one totals row: a mileage entry, a driver or the whole range. Times are in
+    /// seconds. The rfid and driver_fio fields are set only for a driver.
+    /// </summary>
+    private class tripTotals
+    {
+      public string rfid;
+      public string driver_fio;
+      public int work_time;
+      public int not_work_time;
+      public int move_time;
+      public int motohours;
+      public int duration;
+      public double max_speed;
+      public double dist;
+
+      // The maximum speed is taken as a maximum; distances and the time figures are plain sums.
+      public void add(driverTripInfo trip)
+      {
+        work_time += trip.work_time;
+        not_work_time += trip.not_work_time;
+        move_time += trip.move_time;
+        motohours += trip.motohours;
+        duration += (int)(trip.end - trip.begin).TotalSeconds;
+        max_speed = Math.Max(max_speed, trip.max_speed);
+        dist += trip.dist;
+      }
+
+      public void add(tripTotals part)
+      {
+        work_time += part.work_time;
+        not_work_time += part.not_work_time;
+        move_time += part.move_time;
+        motohours += part.motohours;
+        duration += part.duration;
+        max_speed = Math.Max(max_speed, part.max_speed);
+        dist += part.dist;
+      }
+
+      /// <summary>
+      /// Writes the sums into cells 2, 3 and 6 to 11 of a twelve-cell row.
+      /// </summary>
+      public void fillRow(TableRow row, NORTALIN.Base.fmSession sess)
+      {
+        // Average speed is summed distance over moving hours, e.g. 30 over 5400 seconds is
+        // 30 / 1.5 = 20. With no moving time it stays 0 instead of dividing by zero.
+        double avg_speed = 0;
+        if (move_time > 0) avg_speed = dist / (move_time / 60f / 60f);
+        row.cells[2].data = WebStatic.ToStringTime(work_time, WebStatic.lang, sess.Lang);
+        row.cells[3].data = WebStatic.ToStringTime(not_work_time, WebStatic.lang, sess.Lang);
+        row.cells[6].data = WebStatic.ToStringTime(duration, WebStatic.lang, sess.Lang);
+        row.cells[7].data = WebStatic.ToStringTime(move_time, WebStatic.lang, sess.Lang);
+        row.cells[8].data = WebStatic.ToStringTime(motohours, WebStatic.lang, sess.Lang);
+        row.cells[9].data = Math.Round(avg_speed, 1).ToString();
+        row.cells[10].data = Math.Round(max_speed, 1).ToString();
+        row.cells[11].data = Math.Round(dist, 2).ToString();
+      }
+
+      /// <summary>
+      /// Returns the driver's element of the list, adding it when missing. Card and name must both
+      /// match, so a card handed to another driver starts a new total.
+      /// </summary>
+      public static tripTotals getForDriver(List<tripTotals> drivers, driverDayInfo dayInfo)
+      {
+        tripTotals totals = drivers.Find(d => d.rfid == dayInfo.rfid && d.driver_fio == dayInfo.driver_fio);
+        if (totals == null)
+        {
+          totals = new tripTotals() { rfid = dayInfo.rfid, driver_fio = dayInfo.driver_fio };
+          drivers.Add(totals);
+        }
+        return totals;
+      }
+    }
+
+    /// <summary>
     /// Groups all trips of one RFID card, named after the card's first identification period.
     /// </summary>
     private class driverDayInfo
